A test can stop the web services, but it has no way to bring them back where the app expects them. Tests should be able to restart them on the same address with the data they already stored, so that recovery after an outage can be covered.

Start builds the web services inline when web is true: it passes port 0, points DataGate:DataDir at the "server" folder under the phone's data folder, starts the application and keeps the first URL in WebAddress. That address then goes into Settings.MapServicesUrl once. Tests do call StopAsync on world.Web to simulate an outage, but nothing leads back from there: the build arguments live only inside Start, and a fresh build with the same arguments would ask for port 0 again, so it would most likely get a port the app does not know.

I want a RestartWeb method on World, next to the other actions a test performs. The build and start move into a private StartWeb that takes the address, so both paths share the same data folder setting and cannot drift apart. Start passes http://127.0.0.1:0 as now; RestartWeb passes WebAddress. If the first start yields http://127.0.0.1:50123, today's arguments can only request port 0 again, whereas the restart requests 50123 and MapServicesUrl stays right. Changing that setting after each restart would be the alternative, but it would hide exactly the case worth testing, a server returning at the address the app already uses.

RestartWeb stops the services itself, so it serves both a running server and one the test has already stopped. It also disposes the old application before building the new one, because services that still hold files in the data folder could get in the way. Web then refers to a new object, so a test should read world.Web again afterwards. The method only makes sense in a world started with web: true, which its comment says.

There is a small window in which another process could take the freed port; for loopback tests I accept that. A test should pin down that WebAddress is equal before and after, and that a survey uploaded before the restart is still served afterwards.

@@ -35,9 +35,7 @@
             SurveyModeHelper.IsInProgress = false;
             if (web)
             {
-                world.Web = WebServices.Server.Build(new[] { "--urls=http://127.0.0.1:0", "--DataGate:DataDir=" + Path.Combine(PhoneSession.DataFolder, "server") });
-                await world.Web.StartAsync();
-                world.WebAddress = world.Web.Urls.First();
+                await world.StartWeb("http://127.0.0.1:0");
             }
             // The map services are always on this machine: the web services, or a closed port.
             CydaNex.Helpers.Settings.MapServicesUrl = world.WebAddress ?? "http://127.0.0.1:1";
@@ -59,6 +57,25 @@
             await Tap("row: " + Unit.Data.Device.Name);
             await Tap("button: Connect");
             return await Screen.WaitFor("row: Device info", 30000);
+        }
+
+        /// <summary>
+        /// Starts the web services again, as after an outage: on the same address and with the
+        /// data they have stored. They may be running or stopped; the world must have been
+        /// started with them.
+        /// </summary>
+        public async Task RestartWeb()
+        {
+            await Web.StopAsync();
+            await Web.DisposeAsync();
+            await StartWeb(WebAddress);
+        }
+
+        private async Task StartWeb(string address)
+        {
+            Web = WebServices.Server.Build(new[] { "--urls=" + address, "--DataGate:DataDir=" + Path.Combine(PhoneSession.DataFolder, "server") });
+            await Web.StartAsync();
+            WebAddress = Web.Urls.First();
         }
 
         public async Task Tap(string line)
